The property page of a control-host command puts the command and its hosted control into the grid together, so the grid lists only the properties the two have in common. Anything that belongs to just one of them cannot be edited, and a change to a shared property is written to both. The page should let the user choose between the command and the hosted control, show the full properties of the chosen one, and apply changes to it alone. It should open on the command. Pages with a single object should look and behave as they do now.

The fault is in ControlHostPropertyPage.InitFromCommand. When the command has a control, it assigns both objects to m_Grid.SelectedObjects. A PropertyGrid with several selected objects does not list them one after the other; it merges them and keeps only properties that all of them share by name and type. The summary above the class promises a page for "the command and its hosted control", but what the user gets is the overlap of the two.

Take a command that hosts a plain TextBox. Today SelectedObjects holds the command and the text box, and a TextBox property such as MaxLength is not listed unless the command happens to have a matching one. The same holds the other way round: whatever only the command defines disappears as soon as a control is present. So the page for a command with a control offers less than the page for a command without one, which takes the else branch and shows the command in full.

The merge has a second effect. Where both objects do have a matching property, probably something like an enabled flag, one edit writes to both objects. If the values differ, the grid shows an empty cell, and the user cannot tell which object holds which value. For a command and the control inside it, that is rarely what somebody wants from a property page, so I treat it as part of the same problem.

What I want is one grid and a drop-down above it that says which object the grid shows, the way form designers usually do it. With the TextBox example the list holds "Command" and "Hosted Control: TextBox". The page opens with index 0, so m_Grid.SelectedObject is the command and all its properties are listed. Picking index 1 makes the text box the selected object, and MaxLength appears with its default of 32767.

I consider two tabs with a grid each. That would need a second PropertyGrid beside m_Grid, and m_Grid is an internal field that other code in the assembly may use on the assumption that it is the page's grid. A picker keeps that assumption true, because m_Grid remains the only grid and always shows the object being edited. A wrapper object that flattens both property sets into one list is the other route, but it needs custom type descriptors and has to resolve name clashes, which is far more than this page deserves.

The picker belongs in NPropertyPage, because that is where the grid and EditedObject live and the two have to agree. The base constructor builds the drop-down hidden, and a hidden docked control takes no room in the layout. A page that only ever sets EditedObject therefore keeps its grid over the whole 320 by 300 area. ControlHostPropertyPage only supplies the objects and their captions.

EditedObject needs care. Its getter returns m_Grid.SelectedObject, and with two objects merged that is the first of them, the command. If I left the getter alone, its answer would change to the control as soon as the user picks the control, and a caller that reads it after the dialog closes would get a different kind of object depending on the last choice. I make the getter return the first object in the picker whenever the picker has items, so the command is still the answer. With an empty picker it falls back to the grid exactly as before.

The setter has to handle the opposite case. If a page that shows several objects is later given a single one through EditedObject, a leftover picker would offer objects the page no longer edits, and the getter would report the wrong one. So the setter hides the picker, empties it, and then hands the value to the grid. For ordinary pages the first two steps act on a picker that is already hidden and empty, so the toolbar dialog, which assigns a copy to a plain page, and the menu options test, which casts m_Page.EditedObject back to its type, get what they get today.

Docking order decides whether the picker sits above the grid or overlaps it. Windows Forms lays out docked children from the end of the collection towards the start, so the grid with DockStyle.Fill goes in first and the picker with DockStyle.Top second. That makes the tab order run backwards by default, so I set the tab indexes explicitly: picker 0, grid 1. On a page without a visible picker, the grid is still the first stop.

For captions I avoid command.ToString() and the control's Name. Both can probably change while the user edits in this very grid, and the list would then show stale text unless every change refreshed it. A fixed "Command" and a type name cannot go stale. The page's Text still carries the command's own name. Since the drop-down has no visible label, it gets an accessible name for screen readers.

Choosing an entry goes through SelectedIndexChanged, and the initial selection uses the same route: setting SelectedIndex to 0 raises the event even before the control has a window handle. With several objects, the grid is therefore filled in one place only, and a test can drive the page without showing a dialog. The handler ignores a missing selection, so clearing the list never blanks the grid by accident. A cell still being typed into should be committed when focus moves to the picker, as the grid does whenever it loses focus; that is worth a quick manual check.

Splitting the objects does change one thing on purpose: an edit to a shared property no longer reaches the other object. Anyone who relied on setting both at once now sets each in turn. I think that is right, since the user now sees which object is being changed, but it is a visible difference and the task says so.

Tests should build a page for a command with a TextBox and check that the picker has two items, that m_Grid.SelectedObjects has length one and holds the command, and that index 1 puts the text box there while EditedObject still returns the command. Changing a property on the text box should leave the command's matching property alone. A command without a control should leave the picker empty, and assigning EditedObject after a two-object page should empty it again and return the new value.

@@ -7,7 +7,8 @@
 {
 	#region NPropertyPage
 	/// <summary>
-	/// A page that edits the properties of one object in a property grid.
+	/// A page that edits the properties of an object in a property grid.
+	/// A page with several objects has a picker that switches the grid between them.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class NPropertyPage : UserControl
@@ -17,21 +18,86 @@
 			m_Grid = new PropertyGrid();
 			m_Grid.Dock = DockStyle.Fill;
 			m_Grid.ToolbarVisible = false;
+			m_Grid.TabIndex = 1;
+
+			m_ObjectPicker = new ComboBox();
+			m_ObjectPicker.Dock = DockStyle.Top;
+			m_ObjectPicker.DropDownStyle = ComboBoxStyle.DropDownList;
+			m_ObjectPicker.AccessibleName = "Edited Object";
+			m_ObjectPicker.TabIndex = 0;
+			m_ObjectPicker.Visible = false;
+			m_ObjectPicker.SelectedIndexChanged += new EventHandler(OnObjectPicked);
+
+			// the filling grid goes first, so that the picker is docked above it
 			Controls.Add(m_Grid);
+			Controls.Add(m_ObjectPicker);
 			Size = new Size(320, 300);
 		}
 
 		/// <summary>
-		/// The object the page edits.
+		/// The object the page edits. On a page with several objects this is
+		/// the first of them, whichever one the grid shows.
 		/// </summary>
 		[Browsable(false)]
 		public object EditedObject
 		{
-			get { return m_Grid.SelectedObject; }
-			set { m_Grid.SelectedObject = value; }
+			get
+			{
+				if (m_ObjectPicker.Items.Count > 0)
+					return ((PageObject)m_ObjectPicker.Items[0]).m_Object;
+				return m_Grid.SelectedObject;
+			}
+			set
+			{
+				m_ObjectPicker.Visible = false;
+				m_ObjectPicker.Items.Clear();
+				m_Grid.SelectedObject = value;
+			}
+		}
+
+		/// <summary>
+		/// Offers several objects in the picker and shows the first one in the grid.
+		/// Each object has the caption at the same index.
+		/// </summary>
+		internal void ShowObjects(object[] objects, string[] captions)
+		{
+			m_ObjectPicker.Items.Clear();
+			for (int i = 0; i < objects.Length; i++)
+				m_ObjectPicker.Items.Add(new PageObject(objects[i], captions[i]));
+
+			m_ObjectPicker.Visible = true;
+			m_ObjectPicker.SelectedIndex = 0;
+		}
+
+		private void OnObjectPicked(object sender, EventArgs e)
+		{
+			PageObject picked = m_ObjectPicker.SelectedItem as PageObject;
+			if (picked != null)
+				m_Grid.SelectedObject = picked.m_Object;
 		}
 
 		internal readonly PropertyGrid m_Grid;
+		internal readonly ComboBox m_ObjectPicker;
+
+		/// <summary>
+		/// An entry of the picker: an object and the caption it is listed under.
+		/// </summary>
+		private sealed class PageObject
+		{
+			internal PageObject(object obj, string caption)
+			{
+				m_Object = obj;
+				m_Caption = caption;
+			}
+
+			public override string ToString()
+			{
+				return m_Caption;
+			}
+
+			internal readonly object m_Object;
+			private readonly string m_Caption;
+		}
 	}
 	#endregion
 
@@ -52,7 +118,8 @@
 
 	#region ControlHostPropertyPage
 	/// <summary>
-	/// The property page of a control-host command: the command and its hosted control.
+	/// The property page of a control-host command: the command and its hosted control,
+	/// each edited on its own.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class ControlHostPropertyPage : NPropertyPage
@@ -61,7 +128,11 @@
 		{
 			Text = command.ToString();
 			if (command.m_Control != null)
-				m_Grid.SelectedObjects = new object[] { command, command.m_Control };
+			{
+				ShowObjects(
+					new object[] { command, command.m_Control },
+					new string[] { "Command", "Hosted Control: " + command.m_Control.GetType().Name });
+			}
 			else
 				EditedObject = command;
 		}
